When a wait overlay runs out its full duration, it hides without a word. The code that opened it cannot tell a request that never came back from one that finished, so it has no good moment to offer a retry or show a message.

Let a caller that opens the overlay ask to be told, once, when the duration is reached without a close. Closing the overlay must not count as a timeout, and a newer wait replaces the older one's request. The caller should be told after the overlay has hidden, and may open it again right then. Existing calls must behave as before.

The overlay ends in exactly one place: the block in Update guarded by m_showDuration > 0 && m_showedTime >= m_showDuration. It zeroes the duration, clears m_bIsOpen and switches off the three objects. Nothing leaves that block for the code that asked for the wait. Open returns void and takes only a time, a mask flag and a delay, so a caller whose answer never arrives sees the overlay vanish and learns nothing from it.

That matters because of how the panel is used. The network heartbeat code opens it for 5 seconds while reconnecting, the purchase proxy opens it for 5, and the router proxy for 10. In each of these, running out the clock probably means something went wrong, and the user is left on a screen with no message. A caller could run its own timer of the same length, but the two clocks would drift apart and each caller would have to cancel its copy on every close path. The panel already owns the clock, so it should do the reporting.

The trap is that Close does not hide anything itself. It sets m_showedTime back to 0 and m_showDuration to 0.1f, or 0.5f when isDelay is true, and lets the same block in Update finish the job. From that block's point of view, a wait that was closed and a wait that expired look identical. Simply invoking a callback there would report every successful close as a timeout a tenth of a second later, which is worse than reporting nothing.

I could add another static flag that Close sets and Update consults, but then Open has to reset it too, and there are two pieces of state to keep in step. It is simpler to let the stored callback itself carry the meaning: if it is still there when the duration is reached, someone is owed a timeout notice. Close sets it to null, and the block that hides the panel needs no idea of why the wait ended.

For the interface I prefer an optional Action at the end of Open's parameter list, null by default. A public static event would suit the static style too, but the panel is shared by many unrelated callers, and every subscriber would hear about everybody's waits and have to unsubscribe. Tying the callback to the call that opened the wait avoids that. Existing source calls with one, two or three arguments still compile and get the same timing and visuals. The compiled signature does change, so anything that reaches Open through reflection or a generated script binding still has to be checked.

Since all the state is static, there is only ever one wait, and a second Open overwrites the mask, delay, elapsed time and duration of the first. The callback has to follow the same rule. I assign it unconditionally in Open, even when the argument is null; otherwise a plain Open(5) following a wait with a callback would inherit it and notify somebody whose wait was already replaced. The earlier caller hears nothing in that case, which is a limitation worth stating in the parameter's documentation.

Take Open(5f, true, 0.5f) with no answer. Today, in the first frame where the elapsed time is at least 5, the three objects go off and that is all. Afterwards the same frame hides the same objects, and with no callback supplied nothing else happens. With one supplied as the fourth argument, it runs once, right after the hiding.

Now take the same wait with a callback, and Close(false) called 2 seconds in. The timer restarts with a duration of 0.1, so the overlay hides at about 2.1 seconds, just as it does now, and the callback is already null by then. Close(true) at 4.8 seconds is the more telling case: the panel stays until about 5.3 seconds, past the original 5, and still must not report a timeout, because the wait was closed in time.

The order inside the notification matters. The natural reaction to a timeout is to retry, which means calling Open from within the callback. So the wait is fully ended first, then the callback is copied to a local and the field cleared, and only then does it run. If I cleared the field after the call, I would wipe the callback a retry had just registered. This order also means that a callback which throws leaves the overlay hidden rather than stuck. The cost is that a retry's hand image comes back on the following Update, so the screen is probably unmasked for one frame; I accept that.

Open returns early for a time of zero or less, and it has no effect before an instance has started. In those cases there is no wait, so there is no timeout to report, and a wait already running keeps its own callback. I would rather document this than fire the callback immediately, since a synchronous call from inside Open would surprise callers.

A test should pin that an expired wait notifies exactly once and after the objects are inactive, that neither form of Close ever notifies, including when its tail outlasts the original duration, that a second Open without a callback silences the first, and that Open called from the callback starts a fresh wait whose own callback survives. A wait opened with no callback should simply expire without error.

@@ -3,8 +3,10 @@
  * advances it each frame. When masking, the hand image appears at once; the grey background and
  * spinner join it after the delay, and everything hides when the duration is reached. All state is
  * static, so Open only takes effect after an instance's Start has run, and Close works by
- * shortening the running timer.
+ * shortening the running timer. A caller may hand Open a callback that runs when the duration is
+ * reached without a Close; Close and a newer Open both drop the callback of the running wait.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         static float m_delayTime = 0.5f; // 菊花显示延迟时间
         static float m_showedTime;
         static float m_showDuration;
+
+        /// <summary>
+        /// Owed to the caller of the running wait if its duration is reached. Null when the caller
+        /// did not ask for it, and after Close.
+        /// </summary>
+        static Action m_onTimeout;
 
         // Use this for initialization
         void Start()
@@ -64,6 +72,8 @@
                 transform.SetAsLastSibling();
             }
 
+            // Both an expired wait and a closed one end here. Only an expired one still has its
+            // callback, because Close drops it.
             if (m_showDuration > 0 && m_showedTime >= m_showDuration)
             {
                 m_showDuration = 0;
@@ -71,10 +81,26 @@
                 m_background.SetActive(false);
                 m_circleImage.SetActive(false);
                 m_image.SetActive(false);
+
+                // Last, so that a callback that calls Open is not undone by the lines above.
+                NotifyTimeout();
             }
         }
 
-        public static void Open(float time, bool isMask = true, float delayTime = 0.5f)
+        /// <summary>
+        /// Shows the overlay until Close is called or the duration runs out. A call with a
+        /// non-positive time, or made before the panel has started, is ignored: it leaves a
+        /// running wait as it is and never runs onTimeout.
+        /// </summary>
+        /// <param name="time">Seconds after which the overlay hides by itself.</param>
+        /// <param name="isMask">True to show the hand image at once instead of after the delay.</param>
+        /// <param name="delayTime">Seconds before the background and spinner appear.</param>
+        /// <param name="onTimeout">
+        /// Runs once, after the overlay has hidden, when the duration is reached without a Close.
+        /// Opening a new wait replaces it, so only the latest caller is told.
+        /// </param>
+        public static void Open(float time, bool isMask = true, float delayTime = 0.5f,
+            Action onTimeout = null)
         {
             if (time <= 0)
                 return;
@@ -85,11 +111,22 @@
             m_delayTime = delayTime;
             m_showedTime = 0;
             m_showDuration = time;
+            // Assigned even when null, so that a wait opened without a callback cannot run the one
+            // left by the wait it replaces.
+            m_onTimeout = onTimeout;
             m_bIsOpen = true;
         }
 
+        /// <summary>
+        /// Ends the running wait; the overlay hides shortly afterwards. This is a finished wait,
+        /// not a timeout, so the callback given to Open does not run.
+        /// </summary>
+        /// <param name="isDelay">True to hide after 0.5 s instead of 0.1 s.</param>
         public static void Close(bool isDelay = false)
         {
+            // The shortened timer below still runs out in Update, and that must not be reported.
+            m_onTimeout = null;
+
             // Restarting the timer with a short duration makes Update hide the panel 0.1 s or 0.5
             // s later. A 0.1 s close before the default 0.5 s delay hides it before the spinner
             // ever appears.
@@ -98,5 +135,17 @@
             if (isDelay)
                 m_showDuration = 0.5f;
         }
+
+        /// <summary>
+        /// Runs the pending timeout callback, if any. It is detached first, so it runs at most once
+        /// and may itself call Open with a new callback.
+        /// </summary>
+        static void NotifyTimeout()
+        {
+            Action onTimeout = m_onTimeout;
+            m_onTimeout = null;
+            if (onTimeout != null)
+                onTimeout();
+        }
     }
 }
